The component rule handler reruns the whole plausibility check on every keystroke in any bound control. Forms that want to validate only on demand, for example when the user presses Save, cannot switch that off, so error icons pop up while the user is still typing. It should be possible to turn off the automatic recheck on text edits, from code and from the designer, and turn it back on later. Forms that check on demand also need a way to clear the errors already shown without running a check. The default behaviour stays as it is now.

At present the handler ties checking to typing with no way out. Its constructor subscribes componentRules_Changed to the collection's Changed event. That handler calls AddBindings for every added rule and for the new side of every component swap. AddBindings hooks control_TextChanged onto the control's TextChanged, and control_TextChanged simply calls CheckPlausibility. So once a control has a rule, through SetComponentRule or by reading GetComponentRule, every text change reruns all rules and refreshes every bound control's error text. The only way to stop it is to remove the rule, which also removes the control from checking altogether.

That is a real gap for a component whose whole job is deciding when and where results appear. A form that validates on Save gets error icons on a half-typed name after the first character. The only choice the handler offers is between no checking and checking on every keystroke.

I want a boolean property, AutoCheck, that defaults to true so existing forms behave exactly as now. The form in the example application and the tests never set it, and they must keep getting the same results: SetComponentRule, then PlausibilityChecker, PlausibilityCheckable and ErrorProvider, then CheckAndThrow. With the default true, every path they take stays the same.

There are two ways to honour the flag. One keeps all the hooks and puts an early return in control_TextChanged. The other makes the hooks themselves follow the flag. I prefer the second. The class already treats the TextChanged subscription as the thing that decides whether a control triggers checks, and AddBindings and RemoveBindings already exist for exactly that. A control that is not checked automatically should not carry a live handler into the handler component either. So the setter, when the value actually changes, walks componentRules and calls AddBindings or RemoveBindings on each rule's Component. Both helpers already cast with as Control and skip anything that is not a control, including a null component, so the loop needs no guards of its own.

The collection's Changed handler has to respect the flag too. Otherwise a rule added while AutoCheck is off would be hooked anyway. I make the add branch, which covers both AddComponentRule and ChangeComponentRuleComponent, run only when autoCheck is true. The remove branch stays unconditional. When a rule is removed or its component swapped while AutoCheck is off, RemoveBindings removes a delegate that was never added. For a control event that is a harmless no-op, so I do not need to track which controls are hooked. The comment above that handler says both branches run for a swap. That is now true only with AutoCheck on, so I reword it. The constructor comment and the GetComponentRule summary say a new rule hooks TextChanged; I qualify those as well.

The bookkeeping works only if the setter runs solely on a real change. If it hooked again on every set to true, a control would get two handlers and run the check twice per keystroke. The value!=autoCheck guard, in the same style as the other setters, prevents that. Every change of bindings goes through either the setter or componentRules_Changed. With the flag guarding the latter, the rule is simple: a control is hooked exactly when it has a rule and autoCheck is true.

Ordering in designer code matters. InitializeComponent in the example form calls SetComponentRule, and the designer may write AutoCheck = false before or after that line. If the rule comes first, the control is hooked and the setter then unhooks it. If AutoCheck comes first, the add branch is skipped. Either way the control ends up unhooked. The attributes DefaultValue(true), Category and Description come from System.ComponentModel, which the file already imports. DefaultValue(true) also means the designer writes the property only when someone turns it off.

The second piece is clearing. With automatic checks off, the errors from the last explicit CheckPlausibility stay on screen while the user edits, and a form that resets its fields wants them gone. The file already has the exact path for this. DisplayComponentRuleResult with a null result ends up in ConfigureErrorProvider, which sets an empty error string and so clears the icon. A public ClearErrors that passes null for every component rule reuses that path. It needs no checker and no checkable. Without an ErrorProvider it does nothing, just as displaying results does. I do not clear errors automatically when AutoCheck is turned off. A form may well want to keep the last results visible, and doing it implicitly would hide a side effect inside a property setter.

Here is a concrete case: a text box with a rule keyed "NameLength", a checker, a checkable and an error provider set. Today, assigning "A" to the text box's Text raises TextChanged. CheckPlausibility runs, and if the NameLength rule fails, the provider shows that result's ErrorInfo beside the text box. With AutoCheck set to false first, the same assignment raises TextChanged with no handler attached. The provider's error for the text box stays the empty string until the form calls CheckPlausibility itself, and then the same ErrorInfo appears. A later ClearErrors sets it back to the empty string.

A second case is turning AutoCheck back on. The setter calls AddBindings for each rule, so the next edit reruns the check as before. Setting it to true when it is already true does nothing, so the handler never gets attached twice.

CheckPlausibility and CheckAndThrow themselves stay untouched. Explicit checks work the same whatever the flag says; AutoCheck only governs the implicit trigger. control_TextChanged also stays as it is, because it is only reachable when the hook exists.

Tests should pin down a few things. With AutoCheck false, changing the text leaves GetError empty, and a following CheckPlausibility sets the error. Toggling false then true restores the automatic check exactly once per edit; a counting checkable or checker would show a single check, not two. A rule added while AutoCheck is false is not hooked. ClearErrors empties GetError after a failing check. The existing CheckAndThrow test should pass unchanged.

@@ -28,12 +28,14 @@
 		private IPlausibilityCheckable checkable;
 		private ErrorProvider errorProvider;
 		private ComponentRuleCollection componentRules;
+		private bool autoCheck = true;
 
 		public ComponentRuleHandler()
 		{
 			componentRules = new ComponentRuleCollection();
 			// Subscribing here means every add, remove or component swap in the collection,
-			// including those made by SetComponentRule, keeps the TextChanged hooks in step.
+			// including those made by SetComponentRule, keeps the TextChanged hooks in step
+			// with the rules and with AutoCheck: with AutoCheck off, controls are never hooked.
 			componentRules.Changed += new ComponentRuleCollectionChangedEventHandler(componentRules_Changed);
 		}
 
@@ -97,6 +99,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether an edit in any bound control reruns the check at once. Turning it off unhooks
+		/// TextChanged from every bound control, so results change only when CheckPlausibility is
+		/// called; turning it on hooks them again. Errors already shown stay until the next check
+		/// or until ClearErrors is called.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Rerun the plausibility check whenever the text of a bound control changes.")]
+		public bool AutoCheck
+		{
+			get
+			{
+				return autoCheck;
+			}
+			set
+			{
+				if (value!=autoCheck)
+				{
+					autoCheck = value;
+					// Only a real change gets here, so no control is ever hooked twice.
+					foreach(ComponentRule crule in componentRules)
+					{
+						if (autoCheck)
+							AddBindings(crule.Component);
+						else
+							RemoveBindings(crule.Component);
+					}
+				}
+			}
+		}
+
 		public ComponentRuleCollection ComponentRules
 		{
 			get
@@ -111,13 +145,15 @@
 
 		private void componentRules_Changed(object sender, ComponentRuleCollectionChangedEventArgs e)
 		{
-			// For a component swap both branches run: the old control is unhooked before the new
-			// one is hooked.
+			// For a component swap with AutoCheck on both branches run: the old control is
+			// unhooked before the new one is hooked. With AutoCheck off only the unhooking runs,
+			// which does nothing for a control that was never hooked.
 			if (e.ChangeType==ComponentRuleCollectionChangeType.RemoveComponentRule ||
 				e.ChangeType==ComponentRuleCollectionChangeType.ChangeComponentRuleComponent)
 				RemoveBindings(e.OldComponentRuleComponent);
-			if (e.ChangeType==ComponentRuleCollectionChangeType.ChangeComponentRuleComponent||
-				e.ChangeType==ComponentRuleCollectionChangeType.AddComponentRule)
+			if (autoCheck &&
+				(e.ChangeType==ComponentRuleCollectionChangeType.ChangeComponentRuleComponent||
+				e.ChangeType==ComponentRuleCollectionChangeType.AddComponentRule))
 				AddBindings(e.NewComponentRuleComponent);
 		}
 
@@ -178,6 +214,17 @@
 				resultSet.ThrowException();
 		}
 
+		/// <summary>
+		/// Clears the error text on every control that has a component rule, without running a
+		/// check. Useful when AutoCheck is off and the shown results are stale, for example after
+		/// the form has been reset. Does nothing without an ErrorProvider.
+		/// </summary>
+		public void ClearErrors()
+		{
+			foreach(ComponentRule crule in ComponentRules)
+				DisplayComponentRuleResult(crule, null);
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -214,7 +261,7 @@
 
 		/// <summary>
 		/// Reading the property for a control with no rule creates and adds one, which raises an
-		/// add change and hooks the control's TextChanged.
+		/// add change and, while AutoCheck is on, hooks the control's TextChanged.
 		/// </summary>
 		public ComponentRule GetComponentRule(Control control)
 		{
